A link always sends command text on CAN identifier 0x100 and only accepts answer frames on that same identifier. Boards that take commands on one identifier and answer on another, or that use a different identifier altogether, cannot be talked to: every answer is skipped and the call returns null once the timeout runs out. It should be possible to set the command and answer identifiers of a link separately. A device page's link should take them over from the program's link, just as it takes the channel and bit rate. The default stays 0x100 for both, so existing panels keep working unchanged.

WriteStrNOPOLL does two things with one identifier. It splits the command plus CR into chunks of up to 8 bytes and writes each chunk with `Write(textFrameId, (byte)len, data)`. Then, until the deadline, it reads frames and drops every one whose `frame.id` is not `textFrameId`. That identifier is a private constant, 0x100. So the request side and the answer side are tied to each other and to that one value, and nothing on a link instance can change either.

A request/response protocol on CAN very often uses two identifiers, one per direction. If a board replies on anything other than 0x100, the filter throws its answer away. The loop keeps reading until `end`, then sets `reader.recbuf` to "" and `recsiz` to 0, and returns null. To the caller this looks exactly like a board that does not answer. Take a command "?GS" with a 500 ms timeout. Today it goes out as one frame of length 4 on 0x100. If the board answers "OK\r" on 0x101, that frame is skipped and the caller gets null after about 500 ms. With the answer identifier set to 0x101, the same frame is appended and the CR is found at index 2. The caller gets "OK", with `recsiz` 2.

I keep `textFrameId` as the default value and add two instance fields, `textCommandId` and `textAnswerId`, each initialised from it. I initialise them in their declarations rather than in a constructor body. The parameterless constructor sits in the other part of this partial class, and the three-argument one chains to it with `: this()`. Field initialisers run once in either case, so both constructors start from 0x100 without my touching the other part. A link built with `new PCANLink()`, as the device configuration code does, therefore behaves exactly as today. The same holds for a plausibility panel that sends "?GS" and compares the answer against "OK".

These are exposed as two settable properties, `TextCommandId` and `TextAnswerId`. One could make the single constant into a single property, but that still forces both directions onto one identifier, and that is the actual limitation. Two separate values cover both the "different identifier" case and the "different answer identifier" case. The setters check the range. CAN identifiers have at most 29 bits, so any value above 0x1FFFFFFF throws ArgumentOutOfRangeException. That error then appears where the wrong value is set, not as a silent timeout later. I do not try to tell 11-bit from 29-bit identifiers here. Whether `Write` marks a frame as extended is decided by code elsewhere and still has to be checked for values above 0x7FF. So the check only rejects what can never be valid.

The constructor used by device pages already copies `m_PcanHandle`, `m_Baudrate` and `m_HandlesArray` from `refPCAN` when it is not null. Device panels and the plausibility panel build their links this way from the program's link. If I did not also copy the two identifiers, a user who configures them on the main link would find every panel back on 0x100. So the identifiers are copied in the same block, by assigning the fields directly, because the source values already passed the check. The constructor's summary has to say that the text frame identifiers come along too. The summary of WriteStrNOPOLL must name which identifier each direction uses, since "text frames" on a single identifier is no longer true. The constant's own summary now describes it as the default.

Inside WriteStrNOPOLL the changes are narrow. The write loop uses `textCommandId`, and the filter compares `frame.id` with `textAnswerId`. Chunking, the `Math.Min(8, ...)` lengths, the timeout arithmetic and the empty result on timeout all stay as they are. When both properties are left at their defaults, the frames sent and the frames accepted are identical to today. When the two identifiers differ, the link no longer picks up any echo of its own command frames on the command identifier as part of the answer. That is a small side benefit.

There are a few edge cases. Setting both properties to the same non-default value gives the old single-identifier behaviour on that value. Setting a property after a panel has copied its link does not reach into the panel, because the copy is taken once at construction, just like the bit rate. A value of 0 is a legal identifier and is accepted.

A test should pin down four things. A fresh link reports 0x100 for both identifiers. A link built with a reference link inherits both values. Setting 0x20000000 throws while 0x1FFFFFFF is accepted. With an answer identifier of 0x101, an "OK\r" frame on 0x101 produces "OK" and `recsiz` 2, while the same frame on 0x100 is ignored and the call returns null.

@@ -6,17 +6,50 @@
     public partial class PCANLink
     {
         /// <summary>
-        /// CAN identifier of the text frames: a command goes out and its answer comes back in
-        /// frames of up to 8 ASCII bytes on it, the last one ending with CR.
+        /// Default CAN identifier of the text frames: a command goes out and its answer comes back in
+        /// frames of up to 8 ASCII bytes, the last one ending with CR. Used for both directions
+        /// unless TextCommandId or TextAnswerId is set.
         /// </summary>
         private const uint textFrameId = 0x100;
 
+        /// <summary>
+        /// Largest CAN identifier (29 bits).
+        /// </summary>
+        private const uint maxFrameId = 0x1FFFFFFF;
+
         private bool background;
         private BoardFamilyContainer boardFamily;
+        private uint textCommandId = textFrameId;
+        private uint textAnswerId = textFrameId;
 
         /// <summary>
-        /// A link for a device page on the channel and bit rate of refPCAN, the program's
-        /// link (USBBUS1 when there is none).
+        /// CAN identifier the text frames of a command are sent on (0x100 by default).
+        /// </summary>
+        public uint TextCommandId
+        {
+            get { return textCommandId; }
+            set { textCommandId = CheckFrameId(value); }
+        }
+
+        /// <summary>
+        /// CAN identifier the text frames of an answer are expected on (0x100 by default).
+        /// </summary>
+        public uint TextAnswerId
+        {
+            get { return textAnswerId; }
+            set { textAnswerId = CheckFrameId(value); }
+        }
+
+        private static uint CheckFrameId(uint id)
+        {
+            if (id > maxFrameId)
+                throw new ArgumentOutOfRangeException("id", id, "A CAN identifier has at most 29 bits.");
+            return id;
+        }
+
+        /// <summary>
+        /// A link for a device page on the channel, bit rate and text frame identifiers of
+        /// refPCAN, the program's link (USBBUS1 and 0x100 when there is none).
         /// </summary>
         public PCANLink(bool bck, PCANLink refPCAN, BoardFamilyContainer refBFC) : this()
         {
@@ -27,12 +60,15 @@
                 m_PcanHandle = refPCAN.m_PcanHandle;
                 m_Baudrate = refPCAN.m_Baudrate;
                 m_HandlesArray = refPCAN.m_HandlesArray;
+                textCommandId = refPCAN.textCommandId;
+                textAnswerId = refPCAN.textAnswerId;
             }
         }
 
         /// <summary>
-        /// Sends str and CR as text frames and returns the answer text (without CR), also left
-        /// in reader.recbuf and reader.recsiz; null when no answer ends within timeOut ms.
+        /// Sends str and CR as text frames on TextCommandId and returns the answer text read from
+        /// TextAnswerId (without CR), also left in reader.recbuf and reader.recsiz; null when no
+        /// answer ends within timeOut ms.
         /// </summary>
         public string WriteStrNOPOLL(string str, BPEhReader reader, int timeOut)
         {
@@ -42,7 +78,7 @@
                 byte[] data = new byte[8];
                 int len = Math.Min(8, arr.Length - i);
                 Array.Copy(arr, i, data, 0, len);
-                Write(textFrameId, (byte)len, data);
+                Write(textCommandId, (byte)len, data);
             }
 
             StringBuilder answer = new StringBuilder();
@@ -54,7 +90,7 @@
                     break;
                 foreach (MessageStatus frame in frames)
                 {
-                    if (frame.id != textFrameId)
+                    if (frame.id != textAnswerId)
                         continue;
                     answer.Append(Encoding.ASCII.GetString(frame.data, 0, Math.Min((int)frame.len, 8)));
                     int cr = answer.ToString().IndexOf('\r');
